The calculated/user number check can hold the user's number to a percent band around the calculated number, or to fixed minimum and maximum values. The check for a year/amount pair offers neither: it always runs with boundaries off, so a yearly amount cannot be limited. Callers need the same choice for yearly amounts, reported like today's year/amount errors, while existing year/amount calls behave as they do now. The percent band must also work around negative calculated numbers, in both checks. Today its minimum ends up above its maximum there, so no number can fit.

There are two validations here that both end in the same range check, but they give a caller very different control. The calculated/user one fills in a minimum and a maximum before the check runs. The year/amount one passes false for useBoudaries, and the comment above that call says must-equal is off as well. Nothing in its parameters lets a caller ask for a limit, so the gap is in the signature and not only in one argument.

The bounds logic in the calculated/user method is a plain if/else. With the percent flag on, the minimum is the calculated number times one minus the percent, the maximum is the calculated number times one plus the percent, and the calculated number's control details are added to the list given to the range check. With the flag off, the caller's fixed values are copied in. Yearly amounts need exactly this choice, so it is worth having in one place that both validations use.

Before reusing it I have to look at its arithmetic, because it assumes a calculated number that is not negative. Take a percent of 10. For a calculated number of 200 the bounds are 180 and about 220, which is right. For -200 the same expressions give a minimum of -180 and a maximum of about -220. The minimum is then above the maximum, and no value can satisfy both. A user who enters -195, well within ten percent, probably gets an error, and so does one who enters exactly -200.

Yearly amounts may well be negative too, for instance as corrections, so copying the present expressions would carry the defect into the new check. I therefore compute the two ends of the band with the same formulas and then decide which is the lower one. For -200 and 10 the minimum becomes about -220 and the maximum -180, so -195 and -200 fit while -230 does not. For 200 the ends are already in order and the values written are the ones written today.

I considered taking the absolute value of the calculated number and building the band as the number plus and minus a width. That reads nicely, but it changes the floating-point expression for positive numbers, and a user number sitting exactly on a bound could change sides. Comparing the two existing products keeps the positive case bit for bit, and it needs no new import.

The comparison also orders the ends when the percent itself is negative. A percent of -10 around 200 gives about 220 and 180 today, again upside down, and becomes the ordinary band. I do not expect callers to pass that, but an empty band is no useful answer to it. A calculated number of zero still gives zero for both ends, so only zero fits. The fixed values stay exactly as the caller gives them: if someone passes a minimum above the maximum, that is their own setting and I should not quietly reinterpret it.

For the year/amount side, the existing public method has to keep its name, its parameters and its outcome. I keep it as a thin entry that passes boundaries off to a shared private body, and I add a second public entry that passes boundaries on. Adding parameters to the existing method would break every call to it, and optional parameters would still force callers that were already compiled to be rebuilt. A separate name also makes it plain at the call site that limits apply.

The shared body is today's body with a few differences. It receives the boundary flag and the values for the bounds, sets the bounds only when the flag is on, and hands the flag to the range check in place of the fixed false. When the flag is off the control details are not touched and the related-details list stays empty, so the old entry gives the check the same arguments as now. That is also why the old entry can safely pass null for the calculated amount's details: nothing reads them on that path.

Order matters in one respect. The relative-property control details are filled from the pair first, and that step may set its own limits on the object. The new bounds therefore have to be written afterwards. I put them at the end of the assignments, just before the check, so they are the last word. The calculated/user method already works in that sequence, with its bounds set directly ahead of its range check.

With a percent band, the calculated number's details go into the list given to the range check, presumably so that the error wizard can show the related field. The new year entry should do likewise, so it takes the control details of the calculated amount from the caller, who is the one who knows which field holds it. With fixed bounds those details are unused and may be null, and the summary has to say so.

I keep category 3, the error value 20088 and the fixed group header for the new entry. The failing field is the same yearly amount, and a wizard that already deals with those errors probably needs no change. Letting the caller pick an error value would be a wider feature than limits, and it can be added later if a need appears.

As an example for the new entry, take an amount of 500, a calculated amount of 400 and a percent of 10. Today there is no way to pass the 400 at all, and the check runs with boundaries off. With the new entry the bounds are 360 and about 440, so 500 falls outside. With the percent flag off, a minimum of 0 and a maximum of 600, the same 500 falls inside.

The visible change for existing callers is limited to the calculated/user check, which code in the 004_BHWiseRet project already calls. Its parameters stay the same. With the percent band and a negative calculated number, values inside the band should stop producing errors, and values outside should still produce them. I still need to check that the range check treats values equal to a bound the way I expect, since I rely on it and do not alter it.

Tests should pin the negative band with -200 and 10, trying -195, -230 and -170, and the positive band with 200 to show it is unmoved. For the year entries I want a percent case, a fixed-bounds case with null details, and a negative calculated amount. One more test should run the old year entry with an amount far outside any sensible limit and confirm that it adds the same errors as before. Several comments describe the present flow, including the file header and the note on the related-details list, and they have to be brought in line so that they do not claim the year check never has boundaries.

@@ -5,8 +5,9 @@
  * control details for both and stores each value in an additional-property object supplied by the
  * caller. It then either requires the user number to be zero, or optionally requires the
  * calculated number to be non-zero and, if that adds no errors, checks the user number against a
- * range. The second method range-checks the amount of a year/amount pair with copies of the
- * caller's lists.
+ * range. The second method passes the amount of a year/amount pair to the range check with
+ * boundaries off and copies of the caller's lists. The third does the same with boundaries on,
+ * using a percent band around a calculated amount or fixed bounds.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Validates a calculated/user number pair. The caller chooses the rule through the
         /// MustBeZero value, a flag for checking the calculated number, and the choice between a
-        /// percent band and fixed bounds. Errors go into ref_bH_CommonUnits_Validate_6_ErrorData.
+        /// percent band and fixed bounds. The percent band also holds around a negative calculated
+        /// number. Errors go into ref_bH_CommonUnits_Validate_6_ErrorData.
         /// The two additional-property parameters are always filled, whatever rule is chosen,
         /// before any check runs.
         /// </summary>
@@ -85,7 +87,7 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard PropertyLevelInErrorWizard__RelativeProperty= new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_One_KeletControlBasicDetails keletControlBasicDetails_For_NumDbCalculatedReadoOly = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails keletControlBasicDetails_For_NumDbNumberFromUser = new T_BH_One_KeletControlBasicDetails();
-            // Stays empty unless the percent-range branch adds the calculated number's details. It
+            // Stays empty unless a percent band is used, which adds the calculated number's details. It
             // is then passed to the range check alongside the user number's details.
             T_BH_ListOfOne_KeletControlBasicDetails ListOfKeletControlBasicDetails_ForRangeCheck = new T_BH_ListOfOne_KeletControlBasicDetails();
             // One value holder is reused for both additional properties. Its NumDb_Value is set to
@@ -229,42 +231,20 @@
                 // checked.
                 if (bH_CommonUnits_Validate_6_AmountOfErrorAfterCall == bH_CommonUnits_Validate_6_AmountOfErrorBeforeCall)
                 {
-                    // Chooses how the user number's bounds are set. Either way, they are written
-                    // into the user number's control details before the range check reads that
-                    // object.
-                    if (bH_CommonUnits_Validate_6_Use_PercentRange_Of_Number_FromUser_From_CalculatedNumber)
-                    {
-                        // Lower bound = calculated × (1 − percent/100). With a percent of 10 and a
-                        // calculated number of 200, this gives 0.9 × 200 = 180. A percent of 0
-                        // makes both bounds equal the calculated number.
-                        keletControlBasicDetails_For_NumDbNumberFromUser.NumDb_AbsoluteMinValue =
-                        (1 - bH_CommonUnits_Validate_6_PercentRange_Of_Number_FromUser_From_CalculatedNumber * 0.01)
-                        * bH_CommonUnits_Validate_6_General_Calculated_FromUser_Number.NumDb_CalculatedNumber_ReadOnly;
-
-                        // Upper bound = calculated × (1 + percent/100). With the same example, 1.1
-                        // × 200 = 220, so user numbers from 180 to 220 form the band.
-                        keletControlBasicDetails_For_NumDbNumberFromUser.NumDb_AbsoluteMaxValue =
-                        (1 + bH_CommonUnits_Validate_6_PercentRange_Of_Number_FromUser_From_CalculatedNumber * 0.01)
-                        * bH_CommonUnits_Validate_6_General_Calculated_FromUser_Number.NumDb_CalculatedNumber_ReadOnly;
-
-                        // Only in the percent case is the calculated number's details added to the
-                        // list given to the range check. With fixed bounds, the list stays empty.
-                        ListOfKeletControlBasicDetails_ForRangeCheck.LoadIntoList_1_Item
-                          (true, keletControlBasicDetails_For_NumDbCalculatedReadoOly);
-
-                    }
-                    else
-                    {
-                        // Fixed bounds come straight from the caller's min and max parameters.
-                        // They do not depend on the calculated number, which here only affects
-                        // whether the check runs at all.
-                        keletControlBasicDetails_For_NumDbNumberFromUser.NumDb_AbsoluteMinValue =
-                          bH_CommonUnits_Validate_6_WhenNotUsingPercentRange_MinValueOf_Number_FromUser;
-                        keletControlBasicDetails_For_NumDbNumberFromUser.NumDb_AbsoluteMaxValue =
-                          bH_CommonUnits_Validate_6_WhenNotUsingPercentRange_MaxValueOf_Number_FromUser;
-
-
-                    }
+                    // Writes the user number's bounds into its control details before the range
+                    // check reads that object. With the percent band, the calculated number's
+                    // details also go into the list given to the range check.
+                    P_BH_Load_Bounds_ForNumberFromUser
+                    (
+                        bH_CommonUnits_Validate_6_Use_PercentRange_Of_Number_FromUser_From_CalculatedNumber,
+                        bH_CommonUnits_Validate_6_PercentRange_Of_Number_FromUser_From_CalculatedNumber,
+                        bH_CommonUnits_Validate_6_General_Calculated_FromUser_Number.NumDb_CalculatedNumber_ReadOnly,
+                        keletControlBasicDetails_For_NumDbCalculatedReadoOly,
+                        bH_CommonUnits_Validate_6_WhenNotUsingPercentRange_MaxValueOf_Number_FromUser,
+                        bH_CommonUnits_Validate_6_WhenNotUsingPercentRange_MinValueOf_Number_FromUser,
+                        keletControlBasicDetails_For_NumDbNumberFromUser,
+                        ListOfKeletControlBasicDetails_ForRangeCheck
+                    );
 
 
                     // Range check on the user number with boundaries on and must-equal off. The
@@ -312,10 +292,8 @@
         #region P_BH_Validate_T_BH_One_StringYear_ReadOnly_AmountPair
 
         /// <summary>
-        /// Validates the amount of one year/amount pair by range-checking NumDb_Amount with
-        /// boundaries off. Unlike the first method, the item is always treated as in a list. The
-        /// error value 20088 and the group header constant are fixed here rather than supplied by
-        /// the caller.
+        /// Validates the amount of one year/amount pair by passing NumDb_Amount to the range check
+        /// with boundaries off.
         /// </summary>
         public static void P_BH_Validate_T_BH_One_StringYear_ReadOnly_AmountPair
         (
@@ -329,6 +307,95 @@
             T_BH_ErrorData ref_bH_CommonUnits_Validate_6_ErrorData
         )
         {
+            // With boundaries off, none of the values for the bounds is read.
+            P_BH_Validate_StringYear_AmountPair_WithOptionalRange
+            (
+                bH_CommonUnits_Validate_6_ItemIndex,
+                bH_CommonUnits_Validate_6_Suffix,
+                bH_CommonUnits_Validate_6_One_StringYear_ReadOnly_AmountPair,
+                bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_MeyegiahIshsit_ForSimpleCase,
+                bH_CommonUnits_Validate_5_Additional_RelevantListOfPropertyFullErrorWizardDetails,
+                bH_CommonUnits_Validate_5_AdditionalErrorStringList,
+                bH_CommonUnits_Validate_6_ValidationControlPropertis,
+                false, // bool use boundaries
+                false, // bool use percent range
+                0,     // double percent range
+                0,     // double calculated amount
+                null,  // details of the calculated amount
+                0,     // double max value
+                0,     // double min value
+                ref_bH_CommonUnits_Validate_6_ErrorData
+            );
+        }
+
+        /// <summary>
+        /// Validates the amount of one year/amount pair against bounds chosen by the caller:
+        /// either a percent band around a calculated amount, or fixed minimum and maximum values.
+        /// The control details of the calculated amount are used only with the percent band, and
+        /// may be null with fixed values.
+        /// </summary>
+        public static void P_BH_Validate_T_BH_One_StringYear_ReadOnly_AmountPair_InsideRange
+        (
+            int bH_CommonUnits_Validate_6_ItemIndex,
+            string bH_CommonUnits_Validate_6_Suffix,
+            T_BH_One_StringYear_ReadOnly_AmountPair bH_CommonUnits_Validate_6_One_StringYear_ReadOnly_AmountPair,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_MeyegiahIshsit_ForSimpleCase,
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_5_Additional_RelevantListOfPropertyFullErrorWizardDetails,
+            T_BH_ListOfOneString bH_CommonUnits_Validate_5_AdditionalErrorStringList,
+            T_BH_ValidationControlPropertis bH_CommonUnits_Validate_6_ValidationControlPropertis,
+            bool bH_CommonUnits_Validate_6_Use_PercentRange_Of_Amount_From_CalculatedAmount,
+            double bH_CommonUnits_Validate_6_PercentRange_Of_Amount_From_CalculatedAmount,
+            double bH_CommonUnits_Validate_6_CalculatedAmount,
+            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_6_keletControlBasicDetails_For_CalculatedAmount,
+            double bH_CommonUnits_Validate_6_WhenNotUsingPercentRange_MaxValueOf_Amount,
+            double bH_CommonUnits_Validate_6_WhenNotUsingPercentRange_MinValueOf_Amount,
+            T_BH_ErrorData ref_bH_CommonUnits_Validate_6_ErrorData
+        )
+        {
+            P_BH_Validate_StringYear_AmountPair_WithOptionalRange
+            (
+                bH_CommonUnits_Validate_6_ItemIndex,
+                bH_CommonUnits_Validate_6_Suffix,
+                bH_CommonUnits_Validate_6_One_StringYear_ReadOnly_AmountPair,
+                bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_MeyegiahIshsit_ForSimpleCase,
+                bH_CommonUnits_Validate_5_Additional_RelevantListOfPropertyFullErrorWizardDetails,
+                bH_CommonUnits_Validate_5_AdditionalErrorStringList,
+                bH_CommonUnits_Validate_6_ValidationControlPropertis,
+                true, // bool use boundaries
+                bH_CommonUnits_Validate_6_Use_PercentRange_Of_Amount_From_CalculatedAmount,
+                bH_CommonUnits_Validate_6_PercentRange_Of_Amount_From_CalculatedAmount,
+                bH_CommonUnits_Validate_6_CalculatedAmount,
+                bH_CommonUnits_Validate_6_keletControlBasicDetails_For_CalculatedAmount,
+                bH_CommonUnits_Validate_6_WhenNotUsingPercentRange_MaxValueOf_Amount,
+                bH_CommonUnits_Validate_6_WhenNotUsingPercentRange_MinValueOf_Amount,
+                ref_bH_CommonUnits_Validate_6_ErrorData
+            );
+        }
+
+        /// <summary>
+        /// Shared body of the two year/amount validations above. Unlike the first method of this
+        /// file, the item is always treated as in a list. The error value 20088 and the group
+        /// header constant are fixed here rather than supplied by the caller.
+        /// </summary>
+        private static void P_BH_Validate_StringYear_AmountPair_WithOptionalRange
+        (
+            int bH_CommonUnits_Validate_6_ItemIndex,
+            string bH_CommonUnits_Validate_6_Suffix,
+            T_BH_One_StringYear_ReadOnly_AmountPair bH_CommonUnits_Validate_6_One_StringYear_ReadOnly_AmountPair,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_MeyegiahIshsit_ForSimpleCase,
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_5_Additional_RelevantListOfPropertyFullErrorWizardDetails,
+            T_BH_ListOfOneString bH_CommonUnits_Validate_5_AdditionalErrorStringList,
+            T_BH_ValidationControlPropertis bH_CommonUnits_Validate_6_ValidationControlPropertis,
+            bool bH_CommonUnits_Validate_6_Use_Boundaries,
+            bool bH_CommonUnits_Validate_6_Use_PercentRange_Of_Amount_From_CalculatedAmount,
+            double bH_CommonUnits_Validate_6_PercentRange_Of_Amount_From_CalculatedAmount,
+            double bH_CommonUnits_Validate_6_CalculatedAmount,
+            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_6_keletControlBasicDetails_For_CalculatedAmount,
+            double bH_CommonUnits_Validate_6_WhenNotUsingPercentRange_MaxValueOf_Amount,
+            double bH_CommonUnits_Validate_6_WhenNotUsingPercentRange_MinValueOf_Amount,
+            T_BH_ErrorData ref_bH_CommonUnits_Validate_6_ErrorData
+        )
+        {
 
             #region local variables
 
@@ -360,7 +427,8 @@
             // CopyFrom.
             T_BH_ListOfOneString bH_CommonUnits_Validate_5_AdditionalErrorStringList2 = new T_BH_ListOfOneString();
 
-            // Passed to the check empty; nothing in this method adds to it.
+            // Passed to the check. Stays empty unless a percent band is used, which adds the
+            // calculated amount's details.
             T_BH_ListOfOne_KeletControlBasicDetails ListOfKeletControlBasicDetails =
                 new T_BH_ListOfOne_KeletControlBasicDetails();
 
@@ -398,11 +466,29 @@
 
             bH_CommonUnits_Validate_5_AdditionalErrorStringList2.CopyFrom(bH_CommonUnits_Validate_5_AdditionalErrorStringList);
 
+            // The bounds are written after the pair has filled the control details, so they are
+            // the ones the check reads. With boundaries off, the details are left as they are.
+            if (bH_CommonUnits_Validate_6_Use_Boundaries)
+            {
+                P_BH_Load_Bounds_ForNumberFromUser
+                (
+                    bH_CommonUnits_Validate_6_Use_PercentRange_Of_Amount_From_CalculatedAmount,
+                    bH_CommonUnits_Validate_6_PercentRange_Of_Amount_From_CalculatedAmount,
+                    bH_CommonUnits_Validate_6_CalculatedAmount,
+                    bH_CommonUnits_Validate_6_keletControlBasicDetails_For_CalculatedAmount,
+                    bH_CommonUnits_Validate_6_WhenNotUsingPercentRange_MaxValueOf_Amount,
+                    bH_CommonUnits_Validate_6_WhenNotUsingPercentRange_MinValueOf_Amount,
+                    keletControlBasicDetails_RelativeProperty,
+                    ListOfKeletControlBasicDetails
+                );
+            }
+
             #endregion //assignments
 
 
             // Checks NumDb_Amount using the relative-property details and the caller's hierarchy.
-            // Boundaries and must-equal are both off. Any error is category 3, value 20088,
+            // Boundaries are on only for the range variant, and must-equal is always off. Any
+            // error is category 3, value 20088,
             // grouped under the fixed past-backward-income header, with the copied detail and
             // explanation lists attached.
             BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue
@@ -413,7 +499,7 @@
                       "",  // string columnName,
 
                       bH_CommonUnits_Validate_6_Suffix_For_ThisCallOnly,// string suffixForMessage, 
-                      false, // bool useBoudaries, 
+                      bH_CommonUnits_Validate_6_Use_Boundaries, // bool useBoudaries, 
                       false,// bool UseMustBeEqual_DoubleOrInteger
                       "", // string input_OLEDB_Sql_DataType,
 
@@ -444,5 +530,61 @@
         }
 
         #endregion // P_BH_Validate_T_BH_One_StringYear_ReadOnly_AmountPair
+
+        #region P_BH_Load_Bounds_ForNumberFromUser
+
+        /// <summary>
+        /// Writes the minimum and maximum allowed for a number entered by the user into that
+        /// number's control details. The bounds are a percent band around a calculated number, or
+        /// the fixed values. Only the percent band adds the calculated number's details to the list
+        /// for the range check.
+        /// </summary>
+        private static void P_BH_Load_Bounds_ForNumberFromUser
+        (
+            bool bH_CommonUnits_Validate_6_Use_PercentRange,
+            double bH_CommonUnits_Validate_6_PercentRange,
+            double bH_CommonUnits_Validate_6_CalculatedNumber,
+            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_6_keletControlBasicDetails_For_CalculatedNumber,
+            double bH_CommonUnits_Validate_6_WhenNotUsingPercentRange_MaxValue,
+            double bH_CommonUnits_Validate_6_WhenNotUsingPercentRange_MinValue,
+            T_BH_One_KeletControlBasicDetails ref_bH_CommonUnits_Validate_6_keletControlBasicDetails_For_NumberFromUser,
+            T_BH_ListOfOne_KeletControlBasicDetails ref_bH_CommonUnits_Validate_6_ListOfKeletControlBasicDetails_ForRangeCheck
+        )
+        {
+            if (bH_CommonUnits_Validate_6_Use_PercentRange)
+            {
+                // The two ends of the band. With a percent of 10, a calculated number of 200 gives
+                // 180 and 220, and one of -200 gives -180 and -220. A percent of 0 makes both ends
+                // equal the calculated number.
+                double bH_CommonUnits_Validate_6_MinusPercentEnd =
+                    (1 - bH_CommonUnits_Validate_6_PercentRange * 0.01) * bH_CommonUnits_Validate_6_CalculatedNumber;
+                double bH_CommonUnits_Validate_6_PlusPercentEnd =
+                    (1 + bH_CommonUnits_Validate_6_PercentRange * 0.01) * bH_CommonUnits_Validate_6_CalculatedNumber;
+
+                // Around a negative number the minus end is the higher one, so the ends change
+                // places to keep the minimum below the maximum.
+                if (bH_CommonUnits_Validate_6_MinusPercentEnd > bH_CommonUnits_Validate_6_PlusPercentEnd)
+                {
+                    ref_bH_CommonUnits_Validate_6_keletControlBasicDetails_For_NumberFromUser.NumDb_AbsoluteMinValue = bH_CommonUnits_Validate_6_PlusPercentEnd;
+                    ref_bH_CommonUnits_Validate_6_keletControlBasicDetails_For_NumberFromUser.NumDb_AbsoluteMaxValue = bH_CommonUnits_Validate_6_MinusPercentEnd;
+                }
+                else
+                {
+                    ref_bH_CommonUnits_Validate_6_keletControlBasicDetails_For_NumberFromUser.NumDb_AbsoluteMinValue = bH_CommonUnits_Validate_6_MinusPercentEnd;
+                    ref_bH_CommonUnits_Validate_6_keletControlBasicDetails_For_NumberFromUser.NumDb_AbsoluteMaxValue = bH_CommonUnits_Validate_6_PlusPercentEnd;
+                }
+
+                ref_bH_CommonUnits_Validate_6_ListOfKeletControlBasicDetails_ForRangeCheck.LoadIntoList_1_Item
+                  (true, bH_CommonUnits_Validate_6_keletControlBasicDetails_For_CalculatedNumber);
+            }
+            else
+            {
+                // Fixed bounds are used exactly as given and do not depend on the calculated number.
+                ref_bH_CommonUnits_Validate_6_keletControlBasicDetails_For_NumberFromUser.NumDb_AbsoluteMinValue = bH_CommonUnits_Validate_6_WhenNotUsingPercentRange_MinValue;
+                ref_bH_CommonUnits_Validate_6_keletControlBasicDetails_For_NumberFromUser.NumDb_AbsoluteMaxValue = bH_CommonUnits_Validate_6_WhenNotUsingPercentRange_MaxValue;
+            }
+        }
+
+        #endregion // P_BH_Load_Bounds_ForNumberFromUser
     }
 }
